Setup gives up the moment the network hiccups. If the server can't be reached while the laptop is asking for a pairing code, polling for a parent, or fetching its settings right after a parent links it, setup simply stops. A laptop that was linked before, and is started while offline, quietly forgets that and offers to be paired all over again. Setup should instead keep what is on screen, say plainly that it can't reach Homework Gate and when it will try again, and carry on by itself once the server answers. Closing the window should still end the wait.

Today every call to the server during setup is a single attempt. In `WaitForParentAsync` the code comes from `_api.StartPairingAsync`, the loop asks `_api.PollAsync` every two seconds, and once the answer is "linked" it asks `_api.ConfigAsync` for the settings. Any of those can throw `HttpRequestException` when there is no connection, or a cancellation when the 30-second `HttpClient` timeout runs out. Nothing inside the loop catches either. They travel up to `PairAsync`, whose comment says it plainly: a timeout "reaches Failed", and setup stops with "Setup stopped:" and the message.

The cause is simple. Pairing is the longest stretch of setup. A student may leave the window open for many minutes while a parent finds a phone, so it is also the stretch most likely to meet a dropped Wi-Fi connection or a sleeping router. One failed poll out of thirty a minute is enough to end it.

The saved-device path has a worse version of the same problem. `StillLinkedAsync` catches an unreachable server and returns null, and the comment in `RunAsync` admits that setup then "starts over from the choice". A laptop that is already linked, started without a network, offers to be paired again. If a parent goes along with that, the household gets a second device for the same laptop. There is also the call to `ConfigAsync` right after "linked". By then the server has already handed out the token, and if that call fails the device is never saved, so the laptop is linked on the server but doesn't know it.

I want one small helper that wraps a single call to the server. It runs the call. If there was no answer at all, it shows a countdown on the status line, waits, and runs the call again. The waits are 2 seconds, then 4, 8, 16, 32, and from then on 60. Only closing the form ends the wait, because `Task.Delay` takes `_stop.Token` and throws when the form is closing. When the server answers again, the helper puts back the status text and colour it found before the first failure, so "Waiting for a parent…" or the sign-in hint returns without the callers having to track any of it. It logs a warning once, at the first failure, and one line when the server answers again. That way a long outage doesn't fill the log with a line every minute.

I could wrap the whole outer loop in `WaitForParentAsync` in a try/catch and start a new pass on any network error. That looks smaller, but a new pass means a new pairing code. A parent who is halfway through typing the old code would find it replaced. It also does nothing for the `ConfigAsync` call after linking, which must not be thrown away. Retrying each call where it stands keeps the code on screen and keeps the poll id. It also lets `StillLinkedAsync` use the same behaviour. A second option is to change `Failed` so it offers Try again even without a device. That still makes the user react to every blip, and it would rerun the choice and get a fresh code anyway.

The line that matters most is what counts as "can't reach". I define it as an `HttpRequestException` whose `StatusCode` is null, meaning no response came back at all, or an `OperationCanceledException` while `_stop` is not cancelled, which is the `HttpClient` timeout. That second half is the same filter the file already uses in `AddByCodeAsync` and `StillLinkedAsync`. An exception that carries a status code means the server did answer, with an error. That must still reach the caller as it does now. For pairing it still stops in `Failed`. For the saved device it still gives null, which is right when the server no longer accepts the saved token. Retrying such an answer forever would leave the window hanging with no way forward. Whether the `Api` class sets `StatusCode` on the exceptions it throws for error answers still has to be checked. If it builds them without one, an error answer would be retried like an outage.

In `StillLinkedAsync` the catch then narrows to `HttpRequestException` alone. The only thing that still escapes the helper is an answered error, or a cancellation from closing the form. The cancellation now goes up to `RunAsync`, which already swallows `OperationCanceledException`. I build the `Api` for the stored server once, outside the lambda, so each retry reuses it. The doc comment changes: the method no longer returns null when the server can't be reached, and keeps asking instead.

That creates a screen problem. `RunAsync` runs before `Who` has hidden anything, so every control on the form is still visible while the saved device is checked. A quick answer hides that today. A long wait for a server that isn't there would leave the choice buttons, QR box and code fields piled on top of each other. Calling `Show()` with no arguments first hides all of them and leaves only the mark, wordmark, title, lede and status. The status is where the countdown appears. The empty title is still what `Who` reads to tell a first showing from coming back, so that check keeps working.

Take a concrete case. The student chooses "I’m a student" and the network is down when `StartPairingAsync` runs. Today that throws `HttpRequestException`, `PairAsync` passes it to `Failed`, and setup stops. With the helper, the status turns the same red that `AddByCodeAsync` uses and reads "Can’t reach Homework Gate. Trying again in 2 s…", then "… in 1 s…", then "Trying again…". The next failure counts down from 4, then 8, and so on. When the call succeeds, the status goes back to what it said before (empty, at that point), and the code and QR appear as usual.

A second case is a laptop with a saved device, started offline. Today `StillLinkedAsync` returns null, the choice screen appears, and pairing begins for a laptop that is already linked. Now only the mark, the wordmark and the countdown show. When the network comes back, the refreshed device is saved and `FinishAsync` runs the steps as it would have. If the server instead answers that it won't serve the token, the catch returns null and the choice appears, as it does today.

Some edge cases. A long outage during polling may outlive the pairing code on the server. When polling resumes, the status will no longer be "waiting", and the existing `break` starts a new pass with a fresh code, which is right. If the student clicks "Ask my parent" during an outage, the status changes under the countdown, and the next countdown tick or the restore overwrites it. That is a small cost, and the copied link is still on the clipboard. `AddByCodeAsync` stays as it is: it is one click, its own "Couldn’t reach Homework Gate" message already tells the parent the server couldn't be reached, and the button is enabled again afterwards. The installer steps also stay single attempts, since a step that fails can already be retried with Try again.

Three comments become false and need fixing. The one on `_http` says a slow request simply fails; it should say that the pairing calls and the saved-device check wait and ask again. The one in `PairAsync` says a timeout reaches `Failed`. The one in `RunAsync` says an unreachable server starts over from the choice. Each should describe the new behaviour instead. Nothing changes for callers outside the form. `Succeeded` is still set only at the end of `FinishAsync`, and `Program` still gets 0 or 1 from it. Constructing the form, as the tests do, is untouched. No request or stored format changes.

A test should pin down the line between an outage and an error answer. With the server unreachable on the first pairing call and reachable on the second, pairing should go on and show a code, and the status should come back to "Waiting for a parent…". With the server answering an error to a saved device's config request, `StillLinkedAsync` should return null. Closing the form in the middle of a countdown should end the wait quietly, without showing "Setup stopped". And the backoff should stop growing at 60 seconds.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Shared by the pairing poll, the parent-code request and the installer steps; a request
-    /// slower than 30 seconds fails as a cancellation that is not the form closing.
+    /// slower than 30 seconds fails as a cancellation that is not the form closing. The pairing
+    /// calls and the check of a saved device treat that, like a server that can't be reached at
+    /// all, as a reason to wait and ask again (see ReachAsync).
     /// </summary>
     private readonly Places _places;
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(30) };
@@ -162,10 +164,14 @@
             Installer.PrepareFolders(_places);
             _places.Log("setup started");
 
+            // Nothing is offered while a saved device is checked; the check can wait a long time
+            // for a server that can't be reached, and the choice must not show through meanwhile.
+            Show();
             // A laptop set up before carries straight on to the setup steps.
             var existing = await StillLinkedAsync();
-            // A reachable server means the choice screen is never shown. When the server can't be
-            // reached, StillLinkedAsync gives null and setup starts over from the choice.
+            // A saved device the server still knows means the choice screen is never shown. When
+            // the server can't be reached, StillLinkedAsync keeps asking instead of giving null, so
+            // a linked laptop is never paired a second time just because the network was down.
             if (existing is not null) { await FinishAsync(existing); return; }
 
             Who();
@@ -219,7 +225,8 @@
     {
         _pairing = true;
         // Cancellation is swallowed only when the form is closing. A request timeout, which
-        // HttpClient also raises as a cancellation, reaches Failed.
+        // HttpClient also raises as a cancellation, and a server that can't be reached are waited
+        // out inside WaitForParentAsync; only an answer it can't use reaches Failed.
         try
         {
             var linked = await WaitForParentAsync(openSignIn);
@@ -446,7 +453,8 @@
     }
 
     /// <summary>A laptop linked before: refresh what the server says about it and
-    /// save that. Null when there is none, or the server can't be reached.</summary>
+    /// save that. Null when there is none, or the server answers the request with an error.
+    /// While the server can't be reached it keeps asking.</summary>
     private async Task<Device?> StillLinkedAsync()
     {
         var device = Device.Load(_places);
@@ -455,7 +463,8 @@
         try
         {
             // Asks the server stored with the device, not Program.Server.
-            var config = await new Api(_http, device.Server).ConfigAsync(device.Token, _stop.Token);
+            var api = new Api(_http, device.Server);
+            var config = await ReachAsync(() => api.ConfigAsync(device.Token, _stop.Token));
             // Only the fields the server owns change; the token, name and web address stay as
             // saved. Child becomes "" when the server names no child.
             var refreshed = device with
@@ -467,8 +476,10 @@
             refreshed.Save(_places);
             return refreshed;
         }
-        catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException && !_stop.IsCancellationRequested)
-        {
+        catch (HttpRequestException)
+        {
+            // The server answered with an error, so the saved device is not one it will serve and
+            // setup starts over from the choice. Not reaching it at all never gets here.
             return null;
         }
     }
@@ -481,7 +492,9 @@
         // links or stops being "waiting".
         while (!_stop.IsCancellationRequested)
         {
-            var begun = await _api.StartPairingAsync(_name, _stop.Token);
+            // Every call in this loop waits out a server that can't be reached, so the code on
+            // screen stays put through a dropped connection.
+            var begun = await ReachAsync(() => _api.StartPairingAsync(_name, _stop.Token));
             _pairCode = begun.Code;
             _poll = begun.Poll;
             _pairLink = begun.Link ?? "";
@@ -519,10 +532,12 @@
                 // throws, so closing the form usually leaves this way and not through the final
                 // null.
                 await Task.Delay(2000, _stop.Token);
-                var poll = await _api.PollAsync(begun.Poll, _stop.Token);
+                var poll = await ReachAsync(() => _api.PollAsync(begun.Poll, _stop.Token));
                 if (poll.Status == "linked" && poll.Token is { } token)
                 {
-                    var config = await _api.ConfigAsync(token, _stop.Token);
+                    // The server has already handed out the token, so a dropped connection here
+                    // must not lose it before the device is saved.
+                    var config = await ReachAsync(() => _api.ConfigAsync(token, _stop.Token));
                     var device = new Device(Program.Server, token, config.Child?.Name ?? "", _name, config.NextDnsProfile, _web, config.LocalFilter);
                     // Saved before returning, so StillLinkedAsync finds the device on the next
                     // run.
@@ -538,6 +553,58 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Run a call to the server, and while the server can't be reached keep the screen as it is,
+    /// count down on the status line and ask again: after 2 seconds, then 4, 8 and so on up to a
+    /// minute. Only closing the form ends the wait. An answer the server gives, even an error,
+    /// goes straight back to the caller.
+    /// </summary>
+    private async Task<T> ReachAsync<T>(Func<Task<T>> call)
+    {
+        var wait = 2;
+        // The status line from before the first failure, put back once the server answers.
+        string? said = null;
+        var saidColor = _status.ForeColor;
+        while (true)
+        {
+            try
+            {
+                var answer = await call();
+                if (said is not null)
+                {
+                    _places.Log("setup: the server answers again");
+                    _status.ForeColor = saidColor;
+                    _status.Text = said;
+                }
+                return answer;
+            }
+            catch (Exception e) when (Unreachable(e))
+            {
+                // Logged once per outage, not on every attempt.
+                if (said is null)
+                {
+                    said = _status.Text;
+                    saidColor = _status.ForeColor;
+                    _places.Log("setup: can't reach the server: " + e.Message, LogLevel.Warning);
+                }
+
+                _status.ForeColor = Color.FromArgb(179, 59, 41);
+                for (var left = wait; left > 0; left--)
+                {
+                    _status.Text = $"Can’t reach Homework Gate. Trying again in {left} s…";
+                    await Task.Delay(1000, _stop.Token);
+                }
+                _status.Text = "Trying again…";
+                wait = Math.Min(wait * 2, 60);
+            }
+        }
+    }
+
+    /// <summary>No answer came: the connection failed or the request timed out. A cancellation
+    /// from closing the form is not this.</summary>
+    private bool Unreachable(Exception e) =>
+        e is HttpRequestException { StatusCode: null } || e is OperationCanceledException && !_stop.IsCancellationRequested;
 
     private async Task StepAsync(string name, Func<Task<string>> work)
     {
